Spline outlines lose detail where knots are unevenly spaced. Points are spread evenly over the whole parameter range, so a short knot span may get no point at all and a corner at a repeated knot is cut off. Each knot span that has length should get an equal share of the points, every distinct knot in the range should yield one, and both sides of a break should appear. Knot spans without length should contribute nothing, even at the start. Evenly spaced curves should look as they do now, and the point count should change only at breaks or beyond 4000 spans.

The sampling loop takes a single total and steps t evenly from uStart to uEnd. The knots only enter afterwards, when FindSpan looks up which span a given t has landed in. Nothing ties the steps to the knots, so whether a knot is hit depends on whether its position happens to be a multiple of the step. That is harmless on evenly spaced knots and wrong on the rest.

It matters because a B-spline is only smooth inside a span. At a knot repeated as often as the degree, the curve can turn sharply, and if no sample falls there the polyline joins the last point before the corner to the first one after it. The corner is gone, and raising samplesPerSpan only makes the cut smaller.

A small case shows it. Take degree 1, control points (0,0), (1,0), (1,9) and knots 0, 0, 1, 10, 10. There are two spans, so the total is 24 and the step is 10/24, about 0.4167. The samples around the corner are t = 0.8333, which gives (0.8333, 0), and t = 1.25, which gives (1, 0.25). The point (1,0) is never produced. If the middle knot were 0.1 instead of 1, the entire first span would lie inside the first step and receive nothing beyond the start point.

The remedy is to walk the spans rather than the range. I collect the indices k between p and n whose span has length, divide the samples among them, and place each span's last sample exactly on u[k + 1]. For the example both spans get 12 samples, the twelfth lands on t = 1 and yields (1,0), and the second span continues in steps of 0.75 up to (1,9). The result still holds 25 points; they are simply placed where the curve needs them.

One alternative is to keep the even steps and merge the knot values into them. That rescues corners but leaves a short curved span with only its two ends, so its shape is still lost. Adaptive subdivision by flatness would go further, but it needs a drawing tolerance that the present parameters do not carry. A share per span is also what the name samplesPerSpan already promises, so it is the smaller and more honest step.

For the size of the budget I keep the existing formula, n + 1 - degree times samplesPerSpan clamped to 24..4000, although it counts empty spans as well. Counting only spans with length would thin out curves built from joined Bezier pieces. Two cubic pieces with knots 0 four times, 1 three times and 2 four times get 48 samples today, and they still do, 24 per piece. When the total does not divide evenly, the first spans take one extra sample each, so the sum stays exact.

Evenly spaced curves should come out as before. A single cubic with knots 0, 0, 0, 0, 1, 1, 1, 1 has one span and 24 samples, so t runs over j/24 just as it does now and gives the same 25 points. With several equal spans and a total that divides evenly, the parameters agree up to rounding. With unequal spans a long one gets fewer points than today, because it no longer draws on the share of the short ones. That is the intended trade.

The upper clamp needs one exception. If a curve has more than 4000 spans with length, 4000 samples cannot reach every knot, and the integer division would give zero per span. I therefore raise the total to the number of spans in that case. Such a curve then returns more points than the present ceiling allows, one per span plus the start, which seems right given that the promise is to drop no knot.

Breaks need care. When a knot is repeated more than degree times, the spans on either side share no control points and the curve may jump. With degree 1 and knots 0, 0, 1, 1, 2, 2, the present lookup sends t = 1 to the later span, so the second control point never appears. In the new loop the earlier span ends on its own last point, and the later span adds its own start because the distance between the two indices exceeds the degree. That gives 38 points rather than 37. If both sides meet exactly, the start is left out so that no segment of zero length appears.

The start of the range has a related quirk. With degree 1, three control points and knots 0, 0, 0, 1, 1, FindSpan answers t = 0 with span p, which is empty there. Alpha becomes 0 and the first control point comes back, although every later sample lies between the second and third. Working only from spans with length starts the polyline at the second control point, where the curve truly begins.

What counts as having length needs a tolerance, since knots that ought to be equal can differ by rounding. I treat a span shorter than 1e-12 of the whole range as a repeated knot. Making it relative matters: the existing check lets through any range above 1e-12, and an absolute limit could then discard every span of a tiny range. With finite knots at least one span always survives; if the knots are not finite and none does, the control points are returned, as for a range without length.

DeBoor changes with this. It should receive k instead of searching for it, because at a shared knot only the caller knows which side is meant: the same t evaluated from the earlier span gives the left-hand value. FindSpan then has no purpose and gives way to the span collection. In the inner loop den always covers at least the chosen span, so the guard now matters only for knots out of order; I keep it and correct its comment. The header comment and the class summary also need to describe the new sampling.

Both the hatch extraction and the primitive factory consume the returned points as a sequence, so placing them differently needs nothing from either. Tests should pin that (1,0) appears in the uneven degree 1 example with 25 points in total, that the single cubic is unchanged, that a break yields both sides but a closed one no duplicate, and that the triple start knot begins at the second control point.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a B-spline or NURBS curve into a polyline. Tessellate reads a DxfSpline's fields and
  * hands them to TessellateRaw. TessellateRaw checks the knot count, stores control points in
- * weighted form and samples the parameter range evenly. Each sample is evaluated by DeBoor after
- * FindSpan has located its knot span. Layouts that fail the check fall back to fit points or to
+ * weighted form and shares a budget of samples evenly among the knot spans that have length, as
+ * listed by FindSpans, so that every distinct knot in the range gets a point. DeBoor evaluates
+ * each sample within its span. Layouts that fail the check fall back to fit points or to
  * the raw control points.
  */
 using IxMilia.Dxf;
@@ -13,7 +14,8 @@
 /// <summary>
 /// NURBS evaluation via de Boor's algorithm, including rational weights.
 /// Only the parameter range [knots[p], knots[n+1]] is evaluated, independent
-/// of any leading/trailing padding knots.
+/// of any leading/trailing padding knots. Every distinct knot in that range
+/// yields a point, so corners at repeated knots are kept.
 /// </summary>
 public static class SplineTessellator
 {
@@ -67,28 +69,57 @@
         double uEnd = U[n + 1];
         if (uEnd - uStart <= 1e-12) return control.Select(c => c.Point).ToList();
 
-        // Spans times samplesPerSpan, clamped to 24..4000: 4 points of degree 3 give one span and
-        // 12 samples, raised to 24, so 25 points.
-        int total = Math.Clamp((n + 1 - degree) * samplesPerSpan, 24, 4000);
+        // Knots that are not finite can leave no usable span.
+        List<int> spans = FindSpans(n, degree, U);
+        if (spans.Count == 0) return control.Select(c => c.Point).ToList();
+
+        // All spans, empty ones included, times samplesPerSpan, clamped to 24..4000: 4 points of
+        // degree 3 give one span and 12 samples, raised to 24, so 25 points. Every span with
+        // length gets at least one sample, even if that exceeds 4000.
+        int total = Math.Max(Math.Clamp((n + 1 - degree) * samplesPerSpan, 24, 4000), spans.Count);
+        int perSpan = total / spans.Count;
+        int extra = total % spans.Count;
+
+        Pt At(int k, double t)
+        {
+            var (x, y, w) = DeBoor(k, degree, U, px, py, pw, t);
+            return new Pt(x / w, y / w);
+        }
+
         var result = new List<Pt>(total + 1);
-        for (int s = 0; s <= total; s++)
+        for (int s = 0; s < spans.Count; s++)
         {
-            // The last sample is set to uEnd exactly so that rounding cannot stop it short.
-            double t = s == total ? uEnd : uStart + (uEnd - uStart) * s / total;
-            var (x, y, w) = DeBoor(n, degree, U, px, py, pw, t);
-            result.Add(new Pt(x / w, y / w));
+            int k = spans[s];
+            double a = U[k];
+            double b = U[k + 1];
+
+            // The previous span has already added the point at a shared knot. A knot repeated more
+            // than degree times breaks the curve, so there the start is added as well, unless both
+            // sides meet.
+            if (s == 0 || k - spans[s - 1] > degree)
+            {
+                Pt start = At(k, a);
+                if (s == 0 || start.X != result[^1].X || start.Y != result[^1].Y)
+                    result.Add(start);
+            }
+
+            int samples = s < extra ? perSpan + 1 : perSpan;
+            for (int j = 1; j <= samples; j++)
+            {
+                // The last sample is set to b exactly so that rounding cannot miss the knot.
+                double t = j == samples ? b : a + (b - a) * j / samples;
+                result.Add(At(k, t));
+            }
         }
         return result;
     }
 
     /// <summary>De Boor evaluation of a NURBS curve at parameter t (weighted form).</summary>
     private static (double X, double Y, double W) DeBoor(
-        int n, int p, double[] u, double[] px, double[] py, double[] pw, double t)
+        int k, int p, double[] u, double[] px, double[] py, double[] pw, double t)
     {
-        // k satisfies u[k] ≤ t < u[k+1], and only control points k-p through k affect the point at
-        // t.
-        int k = FindSpan(n, p, t, u);
-
+        // k satisfies u[k] ≤ t ≤ u[k+1], and only control points k-p through k affect the point at
+        // t. At t = u[k+1] the result is the end of span k, even if the curve breaks there.
         var dx = new double[p + 1];
         var dy = new double[p + 1];
         var dw = new double[p + 1];
@@ -108,8 +139,8 @@
             {
                 int i = j + k - p;
                 double den = u[i + p - r + 1] - u[i];
-                // A zero-length knot interval, from repeated knots, gives alpha 0 instead of a
-                // division by zero.
+                // The interval always covers span k, so ascending knots keep den positive. Knots
+                // out of order give alpha 0 instead of a division by zero.
                 double alpha = den > 0 ? (t - u[i]) / den : 0;
                 dx[j] = (1 - alpha) * dx[j - 1] + alpha * dx[j];
                 dy[j] = (1 - alpha) * dy[j - 1] + alpha * dy[j];
@@ -120,21 +151,17 @@
         return (dx[p], dy[p], dw[p] == 0 ? 1 : dw[p]);
     }
 
-    private static int FindSpan(int n, int p, double t, double[] u)
+    /// <summary>Lists each k in [p, n] whose knot span u[k]..u[k+1] has length, ascending.</summary>
+    private static List<int> FindSpans(int n, int p, double[] u)
     {
-        // A t at or beyond the end maps to the last span n, so uEnd stays evaluable; a t at or
-        // before the start maps to span p.
-        if (t >= u[n + 1]) return n;
-        if (t <= u[p]) return p;
-
-        int lo = p, hi = n + 1;
-        int mid = (lo + hi) / 2;
-        // Binary search over [p, n+1] until u[mid] ≤ t < u[mid+1].
-        while (t < u[mid] || t >= u[mid + 1])
+        // Knots closer than this differ only by rounding and count as repeated. The limit is
+        // relative, so a small parameter range keeps its spans.
+        double min = (u[n + 1] - u[p]) * 1e-12;
+        var spans = new List<int>();
+        for (int k = p; k <= n; k++)
         {
-            if (t < u[mid]) hi = mid; else lo = mid;
-            mid = (lo + hi) / 2;
+            if (u[k + 1] - u[k] > min) spans.Add(k);
         }
-        return mid;
+        return spans;
     }
 }
